An entry in the file catalogue has no way to give its complete relative location. FullPath sounds like it but returns an identifier-style key, so each caller has to join folder and file name itself, and swap the separators when it needs forward slashes. Entries should supply their joined location directly, with backslashes or a separator the caller picks. Existing properties and their column mappings must stay as they are.

An entry exposes its location only in pieces. FileName returns the bare file name and the folder part comes from a separate property. The one member whose name promises the whole thing, FullPath, returns a key string, as its own comment admits: "not a joined path". Anyone who trusts the name gets a string that opens no file, and anyone who reads the comment still has to do the join by hand. The class holds both parts, so the join belongs here.

The tempting fix is to make FullPath return the joined location, but I rule that out. It is mapped to the fullPath column, so its value may already be stored or compared somewhere, and changing it would alter results for existing callers. I leave its getter and attribute alone and add RelativePath next to it, with the FullPath comment now pointing there. For callers that build something other than a backslash path, GetRelativePath takes the separator as a char. A method fits that better than a second property, because the caller makes the choice and the catalogue does not need to know why.

For the entry with folder img\wizard\ and file merlin1.gif, FullPath gives Img_wizard_merlin1_gif today and keeps doing so. RelativePath gives img\wizard\merlin1.gif, and GetRelativePath('/') gives img/wizard/merlin1.gif. The folder keeps its trailing backslash, so plain concatenation is enough and no separator has to be inserted. That also settles root files: their folder is an empty string, so UI.en.properties comes back as just that under either member, with no leading slash. Path.Combine would handle the backslash case too, but it does nothing for the chosen separator, and it treats a backslash as a separator only on Windows. The replacement touches the folder part only, so the file name is always returned exactly as declared.

Two things need care around this. Neither new member carries a Column attribute, so no column is named for them; Type is already a property without one, so the persistence engine probably ignores such members, though that is worth confirming. The comment on Type says it differs from "the other four properties" in this respect, which stops being true once RelativePath exists, so I reword it. The joined path is also no unique key: ids 16 and 45 give the same location, as do 25 and 52, and I say so in the comment so nobody indexes by it.

A test should pin the wizard example in both forms, a root file with both members, and the equality of the paths for ids 16 and 45. It should also check that FullPath for the wizard entry is still the identifier-style key, since that is the value most easily broken by someone tidying up the names later. The separator is used as given, in line with how little checking a fixed catalogue needs, so I see no error case to cover.

@@ -462,9 +462,32 @@
         }
 
         /// <summary>
-        /// Returns the key string, not a joined path, and it is shared by ids 16 and 45 and by ids
-        /// 25 and 52. Unlike the other three mapped properties, its column attribute does not set
-        /// CanBeNull to false.
+        /// Returns the folder part joined with the file name, with backslash separators, such as
+        /// img\wizard\merlin1.gif. The folder keeps its trailing backslash, so none is inserted,
+        /// and a root file gives its bare file name. It is not a unique key: ids 16 and 45 give
+        /// the same path, and so do ids 25 and 52.
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                return _FilePath + _FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same location as RelativePath, but with the given separator in place of each
+        /// backslash of the folder part. For example, '/' gives img/wizard/merlin1.gif.
+        /// </summary>
+        public string GetRelativePath(char separator)
+        {
+            return _FilePath.Replace('\\', separator) + _FileName;
+        }
+
+        /// <summary>
+        /// Returns the key string, such as "Img_wizard_merlin1_gif", not a joined path; use
+        /// RelativePath for that. The key is shared by ids 16 and 45 and by ids 25 and 52. Unlike
+        /// the other three mapped properties, its column attribute does not set CanBeNull to false.
         /// </summary>
         [PrireNor.PL.PersistenceEngine.Attributes.Column("fullPath")]
         public string FullPath
@@ -476,8 +499,9 @@
         }
 
         /// <summary>
-        /// Exposes the paired enum member. Unlike the other four properties it carries no Column
-        /// attribute, so no persistence column is named for it in this class.
+        /// Exposes the paired enum member. Like RelativePath, and unlike the four mapped
+        /// properties, it carries no Column attribute, so no persistence column is named for it in
+        /// this class.
         /// </summary>
         public FilePathDefinition Type
         {
